The tests for the tax-number check and the loyalty PayLog bookkeeping leave gaps. CheckMST is never tried with a four-digit branch, a bare dash, letters in the branch, another separator or an empty string. isValid is never tried with a name next to an empty orgname, or with neither name nor orgname. The loyalty test checks each row only right after its own call, so a call that wrote to the wrong txnid would go unnoticed. It also leaves its failed row at -1 and never shows that resending it succeeds. These cases should be covered.

The loyalty test inserts three PayLog rows, each with status -1 and TerminalId 'T3TEST'. The txnids share one tick stamp and differ by their prefixes 31, 32 and 33. It then drives SendLogToBRITETOR against them in turn. After each call it reads back the status and message of the one txnid that call was about, and nothing else. The name promises that answers go into PayLog per entry. Checking only the target row shows that the right row changed. It does not show that the wrong rows stayed as they were. If the update were keyed on something other than the txnid, such as the terminal, which all three rows share, it could mark all three at once, and every assertion until the last one on the unsent row would still pass.

The failing step has a second weakness. The comment says a refused call leaves the row for the close-work-period resend, and the test confirms the row reads "-1 ". It never tries that resend. So nothing shows that a row left behind this way can still be sent and marked afterwards. The row also stays at -1 in the database when the test ends. That is exactly the state a later close-work-period resend looks for, so any other test that closes a work period will probably pick it up.

For the loyalty part I keep every existing assertion and add checks of the other rows after each step. Right after the status reader I add a small helper that asserts a row reads exactly "-1 ". That is how the COALESCE comment says a freshly inserted row with no message looks. I call it on all three rows before any send, which also confirms the inserts. After the first write-log send I call it on the unknown and unsent rows, and again after the repeat that marks the known row -4.

The point call for the unknown plxid must leave the known row at "-4 " and the unsent row untouched. I also repeat that point call. The plxid is still unknown to the server, so the row should stay at -2 and the message should still name PLX9999. This shows that a second failed point call does not clear or overwrite the first answer.

After the refused send, with the URL already restored in finally, the known and unknown rows must still read "-4 " and "-2 " with PLX9999 in the message. Then I send the same sale for the unsent txnid again. The first send marks a row 1. The refused attempt probably never reached the server's handler, because it went to a path the server does not serve. So the resend should be treated as a first send and mark the row 1. One more send of the same sale should mark it -4, just like the known row. Afterwards the other two rows are checked once more. The unsent row then ends the test at -4 rather than -1, so no row of this test is left for a later resend.

I considered splitting the loyalty test into several facts, each with its own rows. That would lose the point of the new checks, which is to have several rows side by side and watch a call on one of them leave the others alone. It would also spread the static URL swap across tests. One sequential test keeps the steps in a known order.

I also considered a point call for a known plxid. The lines here do not say what status such a call writes, so any expectation would be a guess. The write-log URL is the only one the test already knows how to break, so I do not add a failing point call either.

For isValid, the doc comment states the rule: a name, or a non-empty orgname, together with a non-empty tax number and address. Two cases follow from that rule and are missing. A name next to an empty orgname must be valid, because the name alone is enough. A null name with a null orgname must be invalid, because there is neither a name nor a non-empty orgname. The present cases pair an empty orgname only with a null name, so they cannot tell "name or orgname" apart from a rule under which an empty orgname fails even next to a name. I extend the comment to say both things.

For CheckMST, the comment says ten digits, optionally followed by a dash and exactly three branch digits. The present data covers a two-digit branch but not a four-digit one. "0100100079-0011" must fail, or "exactly three" is only half tested. The other new cases follow from the same wording. "0100100079-" has a dash with no branch. "0100100079-A01" has a letter in the branch. "0100100079_001" joins the branch with something other than a dash. An empty string has no digits at all. All of these must be false. A pattern anchored only at the start would accept the four-digit branch and the bare dash. A loose character class would accept the letter or the underscore. I rewrite the comment so it lists what fails.

I leave the socket lookups alone. The stand-in server's answers for other tax numbers are not stated anywhere in these lines, so a new case there would rest on a guess.

To show the difference with values: suppose the unknown point call wrongly wrote to every 'T3TEST' row. Today the test reads only the unknown row at that step, sees "-2 " with PLX9999, and passes that step. With the new lines, the check right after it expects the known row to start with "-4 " but finds "-2 PLX9999…", so it fails at that step. For CheckMST("0100100079-0011"), today's data never asks. The new case expects false, and a pattern missing its end anchor would return true.

The header comment at the top describes what the last test does, so it gains a sentence about checking the other rows after every call and resending the failed sale. The comment next to the failed-send assertion is extended to cover the extra checks. No production code or names change. The test still restores KTM_BRITETOR_URL_WRITELOG in finally before the resend, so the resend goes to the real write-log URL.

@@ -3,7 +3,9 @@
  * details, and every failing lookup comes back as 01 with a note and no address.
  * BRITETORIdResponse.isValid and CheckMST are checked directly. The last test calls
  * SendLogToBRITETOR with sales for PayLog rows that it inserts itself, and reads back the status
- * and message that each call writes to that txnid's row.
+ * and message that each call writes to that txnid's row. After every call it also checks that the
+ * other rows kept what they had, and it resends the sale whose first send failed, so no row of its
+ * own is left at -1 for a later close-work-period resend.
  */
 using System;
 using System.Numerics;
@@ -46,10 +48,13 @@
 
         /// <summary>
         /// A response is valid with a name or a non-empty orgname, together with a non-empty tax
-        /// number and address. An empty orgname with a null name fails.
+        /// number and address. An empty orgname with a null name fails, and so do a null name and a
+        /// null orgname; a name is enough even when the orgname is empty.
         /// </summary>
         [Theory]
         [InlineData("A", null, "0100100079", "Ha Noi", true)]
+        [InlineData("A", "", "0100100079", "Ha Noi", true)]
+        [InlineData(null, null, "0100100079", "Ha Noi", false)]
         [InlineData(null, "Cong ty A", "0100100079", "Ha Noi", true)]
         [InlineData(null, "", "0100100079", "Ha Noi", false)]
         [InlineData("A", null, "", "Ha Noi", false)]
@@ -61,7 +66,9 @@
 
         /// <summary>
         /// Ten digits, optionally followed by a dash and exactly three branch digits. Nine, eleven
-        /// or thirteen unbroken digits, or a two-digit branch, all fail.
+        /// or thirteen unbroken digits, a two-digit or four-digit branch, a dash with no branch, a
+        /// branch with a letter in it, a branch joined by anything but a dash, or an empty string,
+        /// all fail.
         /// </summary>
         [Theory]
         [InlineData("0100100079", true)]
@@ -71,6 +78,11 @@
         [InlineData("01001000790", false)]
         [InlineData("0100100079-01", false)]
         [InlineData("0100100079001", false)]
+        [InlineData("0100100079-0011", false)]
+        [InlineData("0100100079-", false)]
+        [InlineData("0100100079-A01", false)]
+        [InlineData("0100100079_001", false)]
+        [InlineData("", false)]
         public void TaxNumberIsTenDigitsWithAnOptionalBranch(string taxNumber, bool valid)
         {
             Assert.Equal(valid, VNPTAPI.Utilities.Utils.CheckMST(taxNumber));
@@ -92,18 +104,35 @@
             // Joins the status and the message with a space, using COALESCE so a row with no
             // message reads like "-1 ".
             Func<BigInteger, string> status = txnid => Station.Query("SELECT sendBRITETORStatus || ' ' || COALESCE(sendBRITETORMsg, '') FROM PayLog WHERE TxnId = " + txnid).ToString();
+            // A row that no call has touched yet still reads exactly as it was inserted.
+            Action<BigInteger> untouched = txnid => Assert.Equal("-1 ", status(txnid));
+            untouched(known);
+            untouched(unknown);
+            untouched(unsent);
 
             string response = "";
             // The first send marks the row 1, and resending the same sale marks it -4.
             ServerManager.Utilities.Utils.SendLogToBRITETOR(sale(known, "PLX0001").ToJObjectSendBRITETOR(), ref response);
             Assert.StartsWith("1 ", status(known));
+            // Each answer goes to its own txnid only: the other two rows are still as inserted.
+            untouched(unknown);
+            untouched(unsent);
             ServerManager.Utilities.Utils.SendLogToBRITETOR(sale(known, "PLX0001").ToJObjectSendBRITETOR(), ref response);
             Assert.StartsWith("-4 ", status(known));
+            untouched(unknown);
+            untouched(unsent);
             // The point call for an unknown plxid marks the row -2 and writes a message that names
             // the plxid.
             ServerManager.Utilities.Utils.SendLogToBRITETOR(sale(unknown, "PLX9999").ToJObjectSendPLXPOINT(), ref response, true);
             Assert.Contains("PLX9999", status(unknown));
             Assert.StartsWith("-2 ", status(unknown));
+            // The point call wrote nothing to the other rows.
+            Assert.StartsWith("-4 ", status(known));
+            untouched(unsent);
+            // Repeating the point call for the still unknown plxid keeps the row at -2, naming it.
+            ServerManager.Utilities.Utils.SendLogToBRITETOR(sale(unknown, "PLX9999").ToJObjectSendPLXPOINT(), ref response, true);
+            Assert.StartsWith("-2 ", status(unknown));
+            Assert.Contains("PLX9999", status(unknown));
 
             // A call that fails (here: refused, HTTP 404) leaves the row for the close-work-period resend.
             string url = SocketManager.ktmConfig.KTM_BRITETOR_URL_WRITELOG;
@@ -117,8 +146,23 @@
             {
                 SocketManager.ktmConfig.KTM_BRITETOR_URL_WRITELOG = url;
             }
-            // The failed send leaves the status at -1 with an empty message.
+            // The failed send leaves the status at -1 with an empty message, and the earlier rows
+            // keep their status and message.
             Assert.Equal("-1 ", status(unsent));
+            Assert.StartsWith("-4 ", status(known));
+            Assert.StartsWith("-2 ", status(unknown));
+            Assert.Contains("PLX9999", status(unknown));
+
+            // With the URL restored, sending the same sale again does what the resend would: the row
+            // the failed send left behind is marked 1, as if it had never failed, and a further send
+            // marks it -4 like any other repeat.
+            ServerManager.Utilities.Utils.SendLogToBRITETOR(sale(unsent, "PLX0002").ToJObjectSendBRITETOR(), ref response);
+            Assert.StartsWith("1 ", status(unsent));
+            ServerManager.Utilities.Utils.SendLogToBRITETOR(sale(unsent, "PLX0002").ToJObjectSendBRITETOR(), ref response);
+            Assert.StartsWith("-4 ", status(unsent));
+            // The other two rows are still where the earlier steps left them.
+            Assert.StartsWith("-4 ", status(known));
+            Assert.StartsWith("-2 ", status(unknown));
         }
     }
 }
